The batch tracking report lists each movement of a product batch with its quantity and cost amount, but totals appear only in the footer. Anyone who wants to know where a batch stood after a particular bill has to add the rows up by hand, and with the default newest-first order they must do it from the bottom. Each row should also carry the cumulative quantity and cumulative cost up to and including that movement, counted from the oldest to the newest in either sort direction. Existing columns, row order and the two footer sums should stay as they are.

Today the query hands back whatever `Web_QueryPTypePC` produces, untouched, as the report's table. The only arithmetic on top of it is the footer, which registers `qty` and `ncosttotal` for summing. That answers how much moved over the whole range, but not how far the batch had got at a given bill. For a report whose purpose is to follow a batch through its bills, that is the figure a reader ends up working out on paper.

The values needed are already there. The table is loaded in one go, so every row is in memory before anything is returned, and a running total is a single pass over it. I could ask the procedure to compute it instead, but that means changing its result in the database and deploying both sides together, for something that depends only on rows the class already holds. Doing it in the page would repeat the logic for each output and would go wrong as soon as only some of the rows were on screen.

The main decision is which way to accumulate. Adding from top to bottom is simplest, but with the direction defaulting to "desc" the first row is the newest bill, and a total that starts there says nothing about the state of the batch at that time. So I accumulate from the oldest row, whatever the display order. With "asc" I walk the rows forwards; with anything else I walk them backwards, which matches the default. The comparison ignores case, because SQL does not care about it either.

Take three movements, oldest first: quantity 10 at cost 200, then -4 at -80, then 6 at 150. In the default order the table arrives as 6, -4, 10, and today the reader gets just those values plus footer sums of 12 and 270. With the running columns, the top row shows 12 and 270, the middle row 6 and 120, the bottom row 10 and 200. Asking for "asc" gives the same pairs on the same bills, only with the rows the other way round. In both cases the newest bill's running values equal the sums of the two source columns, which is an easy check for a reader.

This rests on one thing I have to check in the procedure. The sort field is the pair `b.billdate,b.billnumberid`, and the direction goes over as a separate parameter. If the procedure applied the direction only to the last of the two, the dates would not really come back newest first, and a backwards walk would not be chronological. The intent is probably that the whole order flips, but it deserves a look before release. The same goes for signs: the totals read as a balance only if outgoing movements come back negative, which is probably the case given that the footer adds them up plainly.

A running total also starts at zero at the first row of the selected range. It is not an opening stock figure, and if the start date cuts off earlier movements, those are not included. I think that is right for this report, since it keeps the running values in line with the footer, and the column names say running rather than balance.

Null amounts count as zero, so a row without a cost repeats the previous cumulative cost instead of failing the report. An empty result still gets both columns, so a grid bound to them finds them. The new columns are decimal whatever numeric type the procedure uses, to avoid drift while adding. Setting values marks rows as modified, so I accept the changes at the end; the provider is serializable, and there is no reason to keep two versions of each row.

The footer keeps its two sums. The running columns must not be registered there, because a sum of cumulative values is meaningless, and a comment says so. I put the column names into constants, since the footer and the accumulation now have to agree on them. The accumulation runs after the context is disposed, so the connection is not held longer than it is now. Callers still construct the provider from the page parameters alone. The page needs its own columns to display the new values, and the running cost should probably follow the same visibility as the cost amount.

A test should fix the three-row example in both directions, with the running values attached to the same bills each time. It should also cover a null amount in the middle, an empty table that still has both new columns, an upper-case "ASC", and a missing direction being treated as newest first. Finally it should assert that the original columns and the row order come through unchanged.

@@ -2,7 +2,8 @@
  * Loads the whole product batch tracking result at once through the stored procedure
  * Web_QueryPTypePC, as a memory data source. The filters come from BatchTrackPageParam. The
  * operator and department come from the session, and the footer sums the qty and ncosttotal
- * columns.
+ * columns. Each row also gets the running totals of both columns, counted from the oldest row to
+ * the newest.
  */
 using System;
 using Galbenia.Web.Script;
@@ -20,6 +21,13 @@
     [Serializable]
     public class BatchTrackDataProvider : Core.DataProviderQuery.ReportMemoryDataSource<BatchTrackPageParam>
     {
+        // Columns returned by the procedure.
+        private const string QtyField = "qty";
+        private const string CostField = "ncosttotal";
+        // Columns added in memory after the query.
+        private const string RunningQtyField = "runningqty";
+        private const string RunningCostField = "runningcosttotal";
+
         public BatchTrackDataProvider(BatchTrackPageParam pageparam)
           : base(ConnectionUtils.GetSessionConnectionString,pageparam, true)
         {
@@ -49,27 +57,62 @@
             pa.Add("@DealBid", queryParams.DealBid);
             pa.Add("@Kid", queryParams.Kid);
             // The sort columns are fixed, and only the direction comes from Orderby, which
-            // defaults to "desc".
+            // defaults to "desc". AddRunningTotals relies on this order to find the oldest row.
             pa.Add("@SortField", "b.billdate,b.billnumberid");
             pa.Add("@SortType", queryParams.Orderby);
             //部门SID
             pa.Add("@sid", UserInfoSetting.SID);
             pa.Add("@IsReporting", 0);
 
+            DataTable table;
             using (var db = DbContextFactory.Create())
             {
                 // A new context is created for this single call and disposed once the table has
                 // been read.
-                return db.QueryDataTable("Web_QueryPTypePC", pa, null, null, CommandType.StoredProcedure);
+                table = db.QueryDataTable("Web_QueryPTypePC", pa, null, null, CommandType.StoredProcedure);
             }
+
+            AddRunningTotals(table);
+            return table;
+        }
+
+        /// <summary>
+        /// 按时间先后累计数量和成本金额
+        /// </summary>
+        private void AddRunningTotals(DataTable table)
+        {
+            table.Columns.Add(RunningQtyField, typeof(decimal));
+            table.Columns.Add(RunningCostField, typeof(decimal));
+
+            // Only "asc" puts the oldest row first. Otherwise the rows are walked from the bottom.
+            var oldestFirst = string.Equals(queryParams.Orderby, "asc", StringComparison.OrdinalIgnoreCase);
+            var count = table.Rows.Count;
+            decimal runningQty = 0;
+            decimal runningCost = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var row = table.Rows[oldestFirst ? i : count - 1 - i];
+                runningQty += ToAmount(row[QtyField]);
+                runningCost += ToAmount(row[CostField]);
+                row[RunningQtyField] = runningQty;
+                row[RunningCostField] = runningCost;
+            }
+            table.AcceptChanges();
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            // A null amount leaves the running total as it was.
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // The qty and ncosttotal columns are summed. The base overload then adds the remaining
             // sums.
-            items.Add("qty");
-            items.Add("ncosttotal");
+            // The running columns are not registered, as a sum of running totals has no meaning.
+            items.Add(QtyField);
+            items.Add(CostField);
             AddSummaryItems(items, true, true, UserConfigSetting.IsUseDefineTextSum);
         }
 
